Once the application has settled on a WaWi connection type, it keeps that type until it is restarted. If someone later changes the type in the parameters, `GetMode(true, false)` and `GetCurrentWaWiConnection` keep returning the old type. `GetMode(true, true)` meanwhile reports the stored one, so parts of the application disagree. There is also no way to probe the connections again while the application runs.

We need a way to set the type explicitly at runtime, optionally saving it to the parameters, and a way to force a fresh probe. Existing calls must behave exactly as they do today.

The manager keeps the chosen connection type in the static `_mode`. `GetMode` only looks at the stored `Fixwerte.Parameter.WawiTyp` or probes while `_mode` is still `Unbekannt`. After that first decision, every call with `bUseOnlyParameter` false returns the cached value straight away. That covers `GetMode(true, false)`, `GetMode()` and `GetCurrentWaWiConnection`. Passing `bUseParameter = false` does not help either, because the outer `if (_mode == WaWiConnectionType.Unbekannt)` is checked before that flag is even read. Nothing in the class can reset `_mode`, so the type is effectively fixed for the lifetime of the process.

This bites because the program reads the type in two different ways. The main window calls `GetMode(true, false)` at startup, which fills the cache. The login, the credit request dialog and `IsRezeptkontrolleAvailable` call `GetMode(true, true)`, which casts `Fixwerte.Parameter.WawiTyp` directly and ignores `_mode`. Here is one case. At startup the stored value is `Unbekannt`, AIT2 is unreachable and AIT answers, so `_mode` becomes `AITConnection` and that value is saved. Someone then changes the stored type to `AVSConnection` in the parameter dialog, probably through the `Parameter` row. Now `GetMode(true, true)` returns `AVSConnection`, but `GetMode(true, false)` still returns `AITConnection`, and `GetCurrentWaWiConnection(true)` still hands out an `AIT1Connection`. Receipts would go to one system while the dialogs assume another.

I want two public operations. `SetMode(type, bSpeichern)` replaces the cached type. When `bSpeichern` is true, the default, it also writes the type to `WawiTyp` of the first `Parameter` row, so `GetMode(true, true)` and the next start agree with the cache. `RedetectMode(bSpeichern)` discards the cache and runs the probe sequence again, ignoring the stored value, and by default saves the result the same way. In the example above, `SetMode(WaWiConnectionType.AVSConnection)` makes both `GetMode` variants return `AVSConnection`, and `GetCurrentWaWiConnection` then returns an `AVSConnection`. `RedetectMode()` with AIT2 down and AIT up returns `AITConnection` and writes it back.

I considered a single "clear the cache" method and nothing else. That would be enough for the case where the parameter has already been saved elsewhere: the next `GetMode(true, …)` reads the stored value again. `SetMode(WaWiConnectionType.Unbekannt, false)` gives exactly that behaviour, so a separate reset is unnecessary. The explicit setter also covers a caller that knows the new type and wants it in effect and stored in one step. The forced probe is a different need: the stored value is not `Unbekannt`, so clearing the cache would just bring back the same stored type.

I also considered adding a parameter to `GetMode` instead. It already has two optional booleans whose interaction is easy to get wrong, and it is called from many places with positional `true, false` and `true, true`. A third flag would make those calls even harder to read. It would also tempt me to reorder the existing checks, and those checks decide what every current caller gets. Separate methods leave `GetMode`'s signature and results untouched.

Both new operations need the probe sequence and the save logic that currently sit inline in `GetMode`. I move the probe into a private `ErmittleMode`, which returns the first type that answers: AIT2, then AIT, then AVS, otherwise `Fremdsoftware`. It has early returns instead of assigning `_mode`, so `RedetectMode` and `GetMode` can both assign its result. The order, and the fact that `ApoConnection` is never chosen by probing, stay as they are. The comment describing this moves with the code and now also mentions that `SetMode` can select `ApoConnection`. The probe is not free of side effects: `CheckAVSConnection` writes `AVSMandantId` when it succeeds. So `ErmittleMode`'s comment only claims that it leaves `_mode` and `WawiTyp` alone.

The save becomes a private `SpeichereWawiTyp(type, sLogPrefix)`. It has the same structure as today: a fresh context from `DT.GetNewEntities()`, the first `Parameter` row, `SaveChanges` only when that row exists, and then `Fixwerte.ParameterEntities.Refresh(RefreshMode.StoreWins, Fixwerte.Parameter)` outside the using block. The prefix parameter keeps `GetMode`'s log text exactly `"GetWaWiMode " + ex.ToString()`, while the new callers log under their own prefixes. The helper returns whether a row was actually written. It returns false when no row exists or when an exception was caught and logged. `GetMode` ignores that value, as it ignores failures today. `SetMode` passes it on, because a caller switching the type from a dialog probably wants to tell the user when the change did not persist.

Inside `GetMode` the condition `bUseParameter && _mode != WaWiConnectionType.Unbekannt` stays around the save call. The `Logging.WriteMessage("WaWiConnectionManager.GetMode", …)` line and its position after the probe also stay. The only difference in that branch is that the work happens in the two helpers. With the cache empty and a stored value of, say, `AIT2Connection`, the stored branch still returns it without probing. With a stored `Unbekannt`, the same tests run in the same order and the same value is saved.

`SetMode` deserves some care with `Unbekannt`. With `bSpeichern` false it only clears the cache, and the next `GetMode(true, false)` reads the stored type or probes if that is also `Unbekannt`. With `bSpeichern` true it writes `Unbekannt` to the parameter. That is the deliberate way to make the next `GetMode` probe again and save a fresh result. I allow it rather than block it because it is the only way to get that behaviour from a stored state. Without saving, `GetMode(true, true)` keeps returning whatever is stored, and the doc comment says so, so nobody expects `IsRezeptkontrolleAvailable` to follow an unsaved `SetMode`.

`RedetectMode` always probes, whatever is stored or cached, and logs under its own message so a forced probe can be told apart from the startup one in the log. Unlike `GetMode`, it saves even though there is no `bUseParameter` flag, because `bSpeichern` plays that role. `ErmittleMode` can never return `Unbekannt`, so the stored value after a redetect is always a real type or `Fremdsoftware`.

Some things stay outside this change. `_mode` remains a plain static field with no locking, as it is now. Two threads switching the type at the same moment would race, but the existing lazy initialisation already has the same property. `GetCurrentWaWiConnection` needs no change, because it reads through `GetMode(bUseParameter)` and so picks up the new cache at once. Connections handed out earlier remain of the old type. Callers like `ParameterBO` and the parameter dialog create them per use inside `using` blocks, so that is probably harmless. The class header and the `_mode` comment both say the cache is permanent once set. I update both so they name the two ways to replace it.

Tests should pin down the following. After `GetMode(true, false)` has cached a type, `SetMode(X, false)` makes `GetMode(true, false)` return X while `GetMode(true, true)` still returns the stored value. `SetMode(X, true)` makes both return X and updates `WawiTyp`. `SetMode(Unbekannt, false)` followed by `GetMode(true, false)` brings back the stored type. With AIT2 failing and AIT succeeding, `RedetectMode()` returns `AITConnection` without running the AVS test, even when `AIT2Connection` was stored before. A missing `Parameter` row makes `SetMode(X, true)` return false while `_mode` is still X. Finally, the existing `GetMode` paths should give the same results and log lines as before.

@@ -4,6 +4,8 @@
  * Parameter.WawiTyp, or, when that is Unbekannt or ignored, from probing connections in a fixed
  * order, after which it is written back to the Parameter row. The Check methods wrap the
  * individual connection tests, and SchreibeLog, when set, receives the errors they catch.
+ * SetMode and RedetectMode replace the cached type at runtime, for example after the type has
+ * been changed in the parameters, so no restart is needed.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Cached connection type shared by all callers. Once it differs from Unbekannt, GetMode
-        /// returns it without reading the parameter or probing.
+        /// returns it without reading the parameter or probing. After that only SetMode and
+        /// RedetectMode replace it.
         /// </summary>
         static WaWiConnectionType _mode;
 
@@ -82,6 +85,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Probes the connections without touching _mode or WawiTyp. Probing tries AIT2, then AIT,
+        /// then AVS, and falls back to Fremdsoftware if none answers. ApoConnection is never
+        /// chosen by probing and can only come from the stored parameter or SetMode. Example:
+        /// with AIT2 unreachable but AIT reachable, the result is AITConnection and the AVS test
+        /// is not run.
+        /// </summary>
+        private static WaWiConnectionType ErmittleMode()
+        {
+            if (CheckAIT2Connection()) return WaWiConnectionType.AIT2Connection;
+            if (CheckAITConnection()) return WaWiConnectionType.AITConnection;
+            if (CheckAVSConnection()) return WaWiConnectionType.AVSConnection;
+            return WaWiConnectionType.Fremdsoftware;
+        }
+
 
         /// <summary>
         /// Reads only the stored WawiTyp, skipping both the cache and probing.
@@ -92,6 +110,33 @@
             return false;                
         }
 
+        /// <summary>
+        /// Replaces the cached type, for example after the WaWi type has been changed in the
+        /// parameters. With bSpeichern the type is also written to WawiTyp of the first Parameter
+        /// row; without it GetMode(true, true) still returns the stored value. Unbekannt clears
+        /// the cache, so the next GetMode call reads the parameter or probes again. Returns false
+        /// only if saving was requested and failed.
+        /// </summary>
+        public static bool SetMode(WaWiConnectionType type, bool bSpeichern = true)
+        {
+            _mode = type;
+            Logging.WriteMessage("WaWiConnectionManager.SetMode", type.ToString());
+            if (!bSpeichern) return true;
+            return SpeichereWawiTyp(type, "SetWaWiMode ");
+        }
+
+        /// <summary>
+        /// Discards the cached type and probes the connections again, regardless of the stored
+        /// WawiTyp. With bSpeichern the result is written back to the first Parameter row.
+        /// </summary>
+        public static WaWiConnectionType RedetectMode(bool bSpeichern = true)
+        {
+            _mode = ErmittleMode();
+            Logging.WriteMessage("WaWiConnectionManager.RedetectMode", _mode.ToString());
+            if (bSpeichern) SpeichereWawiTyp(_mode, "RedetectWaWiMode ");
+            return _mode;
+        }
+
         public static WaWiConnectionType GetMode(bool bUseParameter = true, bool bUseOnlyParameter = false)
         {
             // Returns the stored value cast directly; _mode is neither read nor updated.
@@ -108,47 +153,50 @@
                 }
                 else
                 {
-                    // Probing tries AIT2, then AIT, then AVS, and falls back to Fremdsoftware if
-                    // none answers. ApoConnection is never chosen by probing and can only come
-                    // from the stored parameter. Example: with AIT2 unreachable but AIT reachable,
-                    // _mode becomes AITConnection and the AVS test is not run.
-                    if (CheckAIT2Connection())
-                        _mode = WaWiConnectionType.AIT2Connection;
-                    else if (CheckAITConnection())
-                        _mode = WaWiConnectionType.AITConnection;
-                    else if (CheckAVSConnection())
-                        _mode = WaWiConnectionType.AVSConnection;
-                    else
-                    {
-                        _mode = WaWiConnectionType.Fremdsoftware;
-                    }
+                    // Probing order and fallback are described at ErmittleMode.
+                    _mode = ErmittleMode();
 
                     Logging.WriteMessage("WaWiConnectionManager.GetMode", _mode.ToString());
                     // Saves the detected type to the first Parameter row, so later calls with
                     // bUseParameter read it there. A failed save is only logged.
                     if (bUseParameter && _mode != WaWiConnectionType.Unbekannt)
                     {
-                        try
-                        {
-                            using (AIT2COUPEntities en = DT.GetNewEntities())
-                            {
-                                Parameter par = en.Parameter.FirstOrDefault();
-                                if (par != null)
-                                {
-                                    par.WawiTyp = (int)_mode;
-                                    en.SaveChanges();
-                                }
-                            }
-                            Fixwerte.ParameterEntities.Refresh(RefreshMode.StoreWins, Fixwerte.Parameter);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (SchreibeLog!=null)SchreibeLog("GetWaWiMode " + ex.ToString());
-                        }
+                        SpeichereWawiTyp(_mode, "GetWaWiMode ");
                     }
                 }
             }
             return _mode;
+        }
+
+        /// <summary>
+        /// Writes the type to WawiTyp of the first Parameter row and reloads the cached
+        /// Fixwerte.Parameter from the store. A failure is only logged, with sLogPrefix in front
+        /// of the exception text. Returns false if saving or reloading failed or no Parameter
+        /// row exists.
+        /// </summary>
+        private static bool SpeichereWawiTyp(WaWiConnectionType type, string sLogPrefix)
+        {
+            bool bGespeichert = false;
+            try
+            {
+                using (AIT2COUPEntities en = DT.GetNewEntities())
+                {
+                    Parameter par = en.Parameter.FirstOrDefault();
+                    if (par != null)
+                    {
+                        par.WawiTyp = (int)type;
+                        en.SaveChanges();
+                        bGespeichert = true;
+                    }
+                }
+                Fixwerte.ParameterEntities.Refresh(RefreshMode.StoreWins, Fixwerte.Parameter);
+            }
+            catch (Exception ex)
+            {
+                if (SchreibeLog != null) SchreibeLog(sLogPrefix + ex.ToString());
+                return false;
+            }
+            return bGespeichert;
         }
 
 
